The account options calls that delete attachments, or add, update or delete collection items, go to the wrong address when an id or collection name contains a character with a meaning in URLs. A collection called `Axle#2` is addressed as `Axle`, so a delete or update can reach a different collection and still report success. Each id and name should reach the server as exactly the value the caller passed. Ordinary ids and names must produce the same addresses as today. Callers pass plain values; one that is already percent-encoded, or contains a slash, now counts as literal text.

The delete, add and update methods for account options each write their relative address with string interpolation. `accountId`, `collectionName`, `collectionItemId` and `attachedFileId` go into the path exactly as they arrive. That is fine for GUID-like ids, but a collection name is a free string, and nothing in these lines restricts what it may contain.

The trouble starts with characters that URL syntax reserves. A `#` begins a fragment, which is never sent to the server. A `?` begins the query. A `/` starts a new path segment, and a `%` followed by two hex digits reads as an encoded character. In each case the address still looks valid, so nothing fails on the client. It simply names something else.

Take `DeleteAccountOptionsCollectionItems` with account `A1` and collection `Axle#2`. The present interpolation gives `AccountOptions/A1/Collections/Axle#2`, and what goes over the wire is the path up to `Axle`. If the account also has a collection called `Axle`, the delete is aimed at that one, and the method returns true because it only looks at `IsSuccessStatusCode`. With the name escaped, the address is `AccountOptions/A1/Collections/Axle%232`, which the server decodes back to the intended name.

The padded update breaks differently. With collection `Tyres?Old` and index 3, the base address is `AccountOptions/A1/Collections/Tyres?Old`, and the parameters are probably joined on after another question mark. The path then stops at `Tyres`, and the query starts with `Old`, so the server is unlikely to find an `index` parameter at all. With escaping, the base becomes `AccountOptions/A1/Collections/Tyres%3FOld`, and the first real question mark is the one that introduces the query.

The escaping has to happen before the pieces are joined. Once the string is assembled, a `#` from a name and a `#` meant as a delimiter are the same character, so doing it inside `SendRequest` would be too late. For the same reason I can't run an escape over the finished address, because that would also encode the slashes that separate the segments. Each value needs its own pass.

I could put `Uri.EscapeDataString` into every interpolated string, but there are seven addresses here, some with several values, and one forgotten call brings the problem back without any sign of it. A small private builder, `BuildAccountOptionsUrl`, takes the account id and the remaining segments, escapes each one and joins them with slashes. The fixed words `Attachments` and `Collections` go through the same path and come out unchanged, since they are only letters. Every method then states which segments it wants and has no say in how they are encoded.

`Uri.EscapeDataString` is the right standard call for one segment. It leaves letters, digits, hyphen, dot, underscore and tilde alone, so GUIDs and plain names yield the same strings as today. `Uri.EscapeUriString` would not help, as it deliberately lets `#`, `?` and `/` through. A form-style encoder would turn a space into `+`, which is a literal plus sign in a path. A name such as `Winter Tyres` now contains `%20` when it is built, and that is what the platform's URI handling makes of a space anyway.

Null needs a little care. Interpolating a null string writes nothing, whereas `Uri.EscapeDataString` throws on null. I don't want this fix to introduce a new exception, so the per-segment helper returns an empty string for null, and the address keeps the shape it has today. Whether a null id should be refused is a separate question, and I leave it alone.

Two kinds of input do change meaning, and callers should know it. A caller that encodes a name itself, passing `Axle%232`, now gets `Axle%25232`, because the percent sign counts as part of the name. A name containing a slash becomes a single segment with `%2F` in it instead of two segments. Both follow from treating the argument as the plain value, and I say so in the comment at the top of the file. How the server's routing treats `%2F` still has to be checked, since some hosts hand it to the route without decoding it.

The account id that goes to `SendRequest` and `SendRequestWithJsonContent` as their first argument stays raw. It is probably used to choose credentials for the account and not to form the address, so encoding it there would be wrong. Only its appearance in the path changes. The query parameters also stay as they are: `index`, `itemId` and `isClearCollection` are handed over through a lookup and not pasted into the path, and encoding them here as well could encode them twice.

`UpdateAccountOptionsCollection` has only the account id in its path, so it is the least likely to go wrong. I still move it to the builder, because an account id should be written the same way in every address here. The code that uploads collection item attachments probably forms similar addresses of its own, and it is worth checking separately that it encodes names too.

A test should capture the outgoing request and look at its address. `ApiClient` has a constructor that accepts an `HttpClient`, so a stub handler can do that without a server. The cases I want pinned down are `Axle#2` on the collection delete, `Tyres?Old` with index 3 on the padded update with `index` still arriving as a query parameter, and an item id containing `%41` on the attachment delete, which must arrive undecoded. A plain GUID should go through all seven methods with its address unchanged, which guards everyone who has no trouble today.

@@ -5,7 +5,8 @@
  * status was a success. The attachment methods return a result whose status picks what a retry
  * does: SUCCESS and ADD_ERROR cannot be retried, UPLOAD_ERROR repeats the upload, and UPDATE_ERROR
  * repeats only the server-state update. The wait-for-upload method pairs the first add with a
- * retry delegate for WaitForUpload.
+ * retry delegate for WaitForUpload. The URLs built here escape every id and collection name in the
+ * path, so callers pass them as plain values and not already percent-encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -77,34 +78,71 @@
             }
         }
 
+        private static string BuildAccountOptionsUrl(string accountId, params string[] segments)
+        {
+            // Each segment is escaped before it is joined, because afterwards a '#', '?' or '/'
+            // that belongs to a name can no longer be told apart from a URL delimiter.
+            var url = $"AccountOptions/{EscapeAccountOptionsUrlSegment(accountId)}";
+
+            foreach (var segment in segments)
+            {
+                url += $"/{EscapeAccountOptionsUrlSegment(segment)}";
+            }
+
+            return url;
+        }
+
+        private static string EscapeAccountOptionsUrlSegment(string segment)
+        {
+            // Uri.EscapeDataString throws on null, while a missing value should only leave its
+            // segment empty, as string interpolation does.
+            if (segment == null)
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(segment);
+        }
+
         public async Task<bool> DeleteAccountOptionsAttachment(string accountId, string attachedFileId)
         {            
-            var response = await SendRequest(accountId, HttpMethod.Delete, $"AccountOptions/{accountId}/Attachments/{attachedFileId}");
+            // Only the id inside the URL is escaped; SendRequest still gets the plain account id.
+            string url = BuildAccountOptionsUrl(accountId, "Attachments", attachedFileId);
+
+            var response = await SendRequest(accountId, HttpMethod.Delete, url);
             return response.IsSuccessStatusCode;
         }
 
         public async Task<bool> DeleteAccountOptionsCollectionItemAttachment(string accountId, string collectionName, string collectionItemId, string attachedFileId)
         {
-            var response = await SendRequest(accountId, HttpMethod.Delete, $"AccountOptions/{accountId}/Collections/{collectionName}/{collectionItemId}/Attachments/{attachedFileId}");
+            string url = BuildAccountOptionsUrl(accountId, "Collections", collectionName, collectionItemId, "Attachments", attachedFileId);
+
+            var response = await SendRequest(accountId, HttpMethod.Delete, url);
             return response.IsSuccessStatusCode;
         }
 
         public async Task<bool> DeleteAccountOptionsCollectionItems(string accountId, string collectionName, DeleteCollectionItemsModel deleteModel)
         {
+            string url = BuildAccountOptionsUrl(accountId, "Collections", collectionName);
+
             // The ids to remove travel as a JSON body on a DELETE, not in the URL.
-            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Delete, $"AccountOptions/{accountId}/Collections/{collectionName}", deleteModel);
+            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Delete, url, deleteModel);
             return response.IsSuccessStatusCode;
         }
 
         public async Task<bool> AddAccountOptionsCollectionItem(string accountId, string collectionName, CreateModel createModel)
         {
-            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, $"AccountOptions/{accountId}/Collections/{collectionName}", createModel);
+            string url = BuildAccountOptionsUrl(accountId, "Collections", collectionName);
+
+            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, createModel);
             return response.IsSuccessStatusCode;
         }
 
         public async Task<bool> CreateOrUpdateAccountOptionsCollectionItemWithPadding(string accountId, string collectionName, UpdateModel updateModel, int index)
         {
-            string url = $"AccountOptions/{accountId}/Collections/{collectionName}";
+            // A '?' in the collection name is escaped here, so it cannot start the query string
+            // ahead of the index parameter.
+            string url = BuildAccountOptionsUrl(accountId, "Collections", collectionName);
 
             // The index is formatted with ToStringInvariant, so index 3 is sent as "index=3".
             Dictionary<string, string> paramLookup = new Dictionary<string, string> { { "index", index.ToStringInvariant() } };
@@ -124,7 +162,7 @@
 
         public async Task<bool> UpdateAccountOptionsCollectionItem(string accountId, string collectionName, UpdateModel updateModel, string itemId)
         {
-            string url = $"AccountOptions/{accountId}/Collections/{collectionName}";
+            string url = BuildAccountOptionsUrl(accountId, "Collections", collectionName);
 
             // The item to change is named in the query string as itemId, while the collection name
             // stays in the path.
@@ -143,7 +181,7 @@
 
         public async Task<bool> UpdateAccountOptionsCollection(string accountId, UpdateModel updateModel, bool isClearCollection = true)
         {
-            string url = $"AccountOptions/{accountId}/Collections";
+            string url = BuildAccountOptionsUrl(accountId, "Collections");
 
             // bool.ToString gives "True" or "False", so the default sends
             // "isClearCollection=True".
